Callers can get an object's language mappings or all translation files of a module, but not the files that serve one object in one language direction. They have to filter by hand. Offer that lookup, including why each other file does not apply. An object missing from the index should yield nothing.

translationFilesApplicableToModule narrows the workspace's files by module only, so its result mixes every language direction the module has. The summary on TranslationFileMatch promises an answer for module and language mapping together, yet ContextualizedXliffFile offers only its Languages and leaves the comparison to whoever holds the file. The indexing code already does this itself: it takes the module matches and turns a match with different Languages into OtherLanguages. Anyone else who wants the files behind one mapping has to repeat that step.

I put the decision on ContextualizedXliffFile as MatchTo, because the file knows both its ModuleId and its Languages. On top of it I add two functions for an object, one that pairs files with reasons and one that keeps only the matches, the same split the module functions have. Adding a mapping parameter to the module functions would touch signatures that the workspace agent and the indexing code call today, so I leave those alone. The indexing code could move over to MatchTo later, but that is separate work.

Take three files: en-US to de-DE and en-US to fr-FR in module A, and en-US to de-DE in module B. For an object in A, translationFilesApplicableToModule gives both files of A whatever direction is wanted. Asked for en-US to de-DE, the new pairing gives Match, OtherLanguages and OtherModule in that order, and the filtered lookup returns just the first file.

The module is checked first, so a file that differs in both respects counts as OtherModule, which agrees with how the indexing code only relabels files that matched the module. For an object not in the index both functions return an empty array, in line with the mappings lookup, whose summary says none for that case. Languages are compared by record equality, so whether tags differing only in case are equal depends on LanguageTag, which still has to be checked. A test should pin the three outcomes above, the file that differs in both module and languages, and the unknown object.

@@ -22,6 +22,12 @@
 public sealed record ContextualizedXliffFile(Guid ModuleId, IFileProvider FileProvider, TranslationFileMetadata Metadata)
 {
     public LanguageToLanguage Languages => new LanguageToLanguage(new LanguageTag(Metadata.SourceLanguage), new LanguageTag(Metadata.TargetLanguage));
+
+    /// <summary>Whether this file applies to the module and the language mapping; a file of another module is OtherModule whatever its languages.</summary>
+    public TranslationFileMatch MatchTo(Guid targetModuleId, LanguageToLanguage mapping) =>
+        ModuleId != targetModuleId ? TranslationFileMatch.OtherModule
+        : Languages.Equals(mapping) ? TranslationFileMatch.Match
+        : TranslationFileMatch.OtherLanguages;
 }
 
 /// <summary>Whether a translation file applies to an object's module and language mapping, or why not.</summary>
@@ -115,6 +121,20 @@
     public static ImmutableArray<ContextualizedXliffFile> translationFilesApplicableToModule(WorkspaceSymbolIndex symbols, Guid targetModuleId, ILogger logger) =>
         matchTranslationFilesToModule(symbols, targetModuleId, logger).Where(m => m.Item2.IsMatch).Select(m => m.Item1).ToImmutableArray();
 
+    /// <summary>Every translation file of the workspace, paired with whether it applies to the object in the language mapping; none for an object not in the index.</summary>
+    public static ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>> matchTranslationFilesToObject(WorkspaceSymbolIndex symbols, QualifiedObjectReference targetObjectRef, LanguageToLanguage mapping, ILogger logger)
+    {
+        var found = symbols.TryFindObject(targetObjectRef.Object);
+        if (found == null)
+            return ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>>.Empty;
+        var matches = symbols.TranslationFiles.Select(file => Tuple.Create(file, file.MatchTo(found.Value.ModuleId, mapping))).ToImmutableArray();
+        logger.Debug("{count} of {total} translation files apply to object {object} for {mapping}.", matches.Count(m => m.Item2.IsMatch), matches.Length, targetObjectRef.Object, mapping);
+        return matches;
+    }
+
+    public static ImmutableArray<ContextualizedXliffFile> translationFilesApplicableToObject(WorkspaceSymbolIndex symbols, QualifiedObjectReference targetObjectRef, LanguageToLanguage mapping, ILogger logger) =>
+        matchTranslationFilesToObject(symbols, targetObjectRef, mapping, logger).Where(m => m.Item2.IsMatch).Select(m => m.Item1).ToImmutableArray();
+
     /// <summary>The language mappings of the translation files of the object's module; none for an object not in the index.</summary>
     public static ImmutableHashSet<LanguageToLanguage> getObjectTranslationLanguageMappings(WorkspaceSymbolIndex symbols, QualifiedObjectReference targetObjectRef, ILogger logger)
     {
